While the patch bundles load, nothing outside PreHotfix can tell how far it has got, so a launcher screen can only show a static picture until the prefab appears. Let other scripts read, at any moment, how many bundles this run has to load, how many are in, and the overall fraction, so they can draw a real progress bar. A bundle that fails to load must not count as loaded. Loading itself should behave as it does now.

LoadAssetBundles knows how much work there is, because it takes the number of names into num before its loop. It also has a precise moment when each piece is done: the main-thread callback that turns buff into an AssetBundle and passes it to mBundleManager.Add. Neither fact leaves the method. The count is a local and the manager field is private, so a script that holds the component has nothing to poll. The need is to keep those two numbers on the component and expose them read-only.

I keep two private integers and put three getters over them: BundleCount, LoadedBundleCount and LoadProgress. The counts are worth exposing beside the fraction because a bar often carries a label such as "2 / 3", and because a fraction of 0 alone cannot separate "the list is not known yet" from "the list is known and nothing is in". An event is the obvious alternative, but subscriber code would then run inside the callback that the worker is blocked on with Wait, and an exception there could disturb the load. A UI that redraws every frame can simply read a property. Counting the manager's entries is also tempting, but that manager has an UnloadAll, which would probably make the bar fall back after loading is over.

Threads matter here. The method that learns the total probably runs on a worker, since Start appears to call it from a continuation, while the reader is normally on the main thread, so both fields are volatile. The total is stored before the loop starts any task, so the loaded count can never run ahead of it. The loaded count is only incremented inside the RunInMainThread callback, so increments do not race and need no Interlocked call.

Take a list of three names. Today an outside script can learn nothing during the load. With the new members it reads 0 of 0 and a fraction of 0 before the list is known, then 0 of 3, and then fractions of one third, two thirds and 1 as the callbacks run. If one buffer is not a valid bundle, LoadFromMemory gives null. The present code registers that null, and it still does, but the null is not counted, so the fraction stops at two thirds. If Add throws for a duplicate name, the increment after it is never reached either. The zero total needs its own branch, because dividing zero by zero as floats would hand the UI a NaN.

The launcher adds PreHotfix as a component by type, and that keeps compiling because the class only gains members. A fraction of 1 means every bundle is in, not that the prefab is already instantiated, and the property comment says so. A test should pin down the 0 result before the total is known, the steps for a three-name list, and that a null bundle leaves the loaded count unchanged.

@@ -39,10 +39,37 @@
     /// Add throws for a name that is already registered.
     /// </summary>
     private SimpleAssetBundleManager mBundleManager = new SimpleAssetBundleManager();
+    // Volatile because the load tasks and the scripts that read the progress may be on different
+    // threads. mLoadedBundleCount is only written on the main thread.
+    private volatile int mBundleCount = 0;
+    private volatile int mLoadedBundleCount = 0;
 
     #endregion
 
     #region Public
+    /// <summary>
+    /// Number of bundles this run has to load. It is 0 until the bundle list is known.
+    /// </summary>
+    public int BundleCount { get { return mBundleCount; } }
+
+    /// <summary>
+    /// Number of bundles loaded so far. A bundle that fails to load is not counted.
+    /// </summary>
+    public int LoadedBundleCount { get { return mLoadedBundleCount; } }
+
+    /// <summary>
+    /// Loaded fraction from 0 to 1, for a progress bar. 1 means that every bundle is in; the prefab
+    /// may still have to be instantiated.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            int count = mBundleCount;
+            return count == 0 ? 0f : (float)mLoadedBundleCount / count;
+        }
+    }
+
     /// <summary>
     /// Advances through the stream and returns the first file entry whose name ends with endString,
     /// or null. The stream is left at that entry's data, so a ZipInputStream wrapped around it can
@@ -151,6 +178,8 @@
     {
         List<Task> tasks = new List<Task>();
         int num = bundleNames.Count;
+        // Published before any task starts, so the loaded count never exceeds it.
+        mBundleCount = num;
         for (int i = 0;i < num; i++)
         {
             string abName = bundleNames[i];
@@ -167,6 +196,11 @@
                     {
                         AssetBundle ab = AssetBundle.LoadFromMemory(buff);
                         mBundleManager.Add(abName, ab);
+                        // LoadFromMemory returns null for data that is not a valid bundle.
+                        if (ab != null)
+                        {
+                            mLoadedBundleCount++;
+                        }
                     }).Wait();
                 }                
             });
